A staff work schedule stores a weekday or a specific date, a validity window, start and end times, a slot length and an appointment cap, but it cannot answer the question those fields exist for: how many appointments can it take on a given day? Every caller has to combine the fields itself, and can easily forget that the validity window has ended or that a leftover part of a slot is not bookable. Let a schedule say whether it covers a date, how many whole slots its hours hold, and its appointment capacity that day. Stored fields and defaults must stay as they are.

StaffSchedule holds everything needed to work out a day's capacity, yet it only holds it. The comment over ValidFrom says outright that both bounds are optional and that no property in the class reads them, and the one over EndTime says the two times are not validated against each other. So a schedule whose validity ended last month looks just like a live one unless the caller remembers to check, and hours entered the wrong way round quietly become a negative span in the caller's arithmetic.

The rules that join these fields belong to the record itself, because they follow from what the fields mean and from nothing else. No database, clock or other record is involved: given a date, the answer depends only on the schedule's own values. That makes this class the natural home, and it spares each booking or calendar screen its own slightly different version.

I split the question into three small parts. AppliesOn says whether the schedule covers a calendar day. SlotCount says how many whole slots fit between StartTime and EndTime. CapacityOn combines them with availability and the appointment cap. Keeping the first two public is useful, since a calendar may want to shade a covered day without caring about the number, and a schedule form may want the slot count before any date is chosen.

I make all three methods and not read-only properties. Two of them need a date anyway. For SlotCount a property would work, but these records carry sync fields and are probably serialized somewhere, and common serializers write out every public getter. A method leaves that payload alone and also stays out of any column mapping. The price is that a method cannot be bound directly in a view or translated inside a database query, so callers should load the schedules first and then ask.

For date coverage there are two kinds of schedule. If SpecificDate is set, the schedule runs from that day to EndDate, or for that single day when EndDate is empty, and the weekday is ignored. Otherwise it repeats weekly on the day named in DayOfWeek. I decide by whether SpecificDate is present and not by ScheduleType, because that field is free text and I don't want to guess codes beyond "regular". That no weekly schedule is saved with a leftover SpecificDate is an assumption that still has to be checked against the place where schedules are saved.

An EndDate on a weekly schedule is less obvious. Ignoring it would let a schedule run on past a date somebody deliberately entered as its end, which is the worse mistake, so I treat it as the last day there too. ValidFrom and ValidUntil apply to both kinds and are inclusive. Every comparison is made on the date part only, so a ValidUntil stored with a midnight time still covers an appointment asked about for that afternoon.

The weekday comparison uses the name of the framework's day enum, which is always English whatever the current culture, and that matches the stored form of Monday, Tuesday and so on. I ignore case there, since a lowercase "monday" can hardly mean anything else. A missing or unknown weekday matches no day, so an incomplete weekly schedule covers nothing, which is safer than covering everything.

Slot counting is whole-number division on ticks, so there is no floating-point rounding to worry about, and a remainder is dropped because a partial slot cannot be booked. A slot length of zero or less gives no slots instead of a division by zero. An EndTime at or before StartTime also gives none. I considered reading that as a shift past midnight, but nothing in the class says so, and such a reading would turn a typing mistake into a long night of bookable slots.

Take a schedule for Monday from 09:00 to 12:00 with a slot length of 50 minutes, ValidUntil of 31 March 2025 and no cap. At present the object offers only those raw values, and a caller that divides 180 by 50 gets 3.6 and has to know what to do with it. With the new methods, CapacityOn for Monday 31 March gives 3, for Tuesday 25 March gives 0 because the weekday differs, and for Monday 7 April gives 0 because the window has closed. With MaxAppointments set to 2, the answer for 31 March becomes 2.

A second example is a dated schedule with SpecificDate on 5 March 2025, EndDate on 7 March, hours from 14:00 to 16:00 and slots of 30 minutes. Capacity is 4 on each of the three days, whatever DayOfWeek says, and 0 on the 4th and the 8th. Without the EndDate only the 5th gives 4. If IsAvailable is false the capacity is 0 throughout, while AppliesOn still says true for the covered days, because a block of unavailable time does cover its dates and a calendar may want to show it.

The cap can only lower the number. MaxAppointments above the slot count does not create slots, and a negative cap is floored at zero so that no caller ever sees a negative capacity. Capacity here means what the schedule offers, not what is still free: bookings already made are not known to this record, and subtracting them stays with the caller. A deleted schedule also offers nothing, which keeps the result sane if one slips past a filter. The comments on the validity bounds and on the two times need to change with this, since the bounds are now read and a reversed pair now has a defined outcome.

Tests should pin both ends of every date range, including a time of day on the last one, the weekday match in mixed case and with a null name, and a weekly schedule with an EndDate. For slots they should cover an exact fit, a leftover, a zero length and reversed hours; for capacity, a cap below and above the slot count, an unavailable schedule and a deleted one. No stored value or default changes, so existing schedules load and save as they do now.

@@ -5,7 +5,8 @@
  * and update stamps come from ClinicClock.Now when it is constructed. Where a class stores a
  * status or type, it stores an English code string, and a read-only property turns it into a
  * Persian label, falling back to the raw code for unknown values. Totals such as worked hours,
- * gross pay and net pay are stored as the caller sets them, not derived here.
+ * gross pay and net pay are stored as the caller sets them, not derived here. A work schedule can
+ * also say whether it covers a given date and how many appointments it can take on that day.
  */
 using ClinicManager.Core.Time;
 using ClinicManager.Core.Sync;
@@ -403,16 +404,25 @@
         public string ScheduleType { get; set; } = "regular";
 
         // روز هفته برای نوع regular: Monday, Tuesday, ...
+        /// <summary>
+        /// AppliesOn compares this English day name without regard to case, and only when
+        /// SpecificDate is not set. A missing or unknown name matches no day.
+        /// </summary>
         public string DayOfWeek { get; set; }
         
         // ساعت
         public TimeSpan StartTime { get; set; }
         /// <summary>
-        /// StartTime and EndTime are not validated against each other in this class.
+        /// StartTime and EndTime are not validated against each other when set. SlotCount treats an
+        /// EndTime at or before StartTime as a schedule without slots, not as an overnight shift.
         /// </summary>
         public TimeSpan EndTime { get; set; }
 
         /// <summary>تاریخ مشخص برنامه</summary>
+        /// <remarks>
+        /// When set, the schedule covers this day through EndDate, or this day alone when EndDate
+        /// is null. When null, the schedule repeats weekly and EndDate is its last possible day.
+        /// </remarks>
         public DateTime? SpecificDate { get; set; }
 
         /// <summary>تاریخ پایان</summary>
@@ -428,7 +438,8 @@
         public int SlotDurationMinutes { get; set; } = 60;
         
         /// <summary>
-        /// Both bounds are optional, and no property in this class reads them.
+        /// Both bounds are optional and inclusive. AppliesOn checks them by calendar day, for
+        /// weekly and dated schedules alike.
         /// </summary>
         public DateTime? ValidFrom { get; set; }
 
@@ -454,5 +465,60 @@
 
         public virtual User User { get; set; }
         public virtual Room Room { get; set; }
+
+        // محاسبات
+        /// <summary>
+        /// Tells whether the schedule covers the calendar day of the given date; the time of day is
+        /// ignored. IsAvailable plays no part, so a block of unavailable time still covers its days.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            var day = date.Date;
+
+            if (ValidFrom.HasValue && day < ValidFrom.Value.Date)
+                return false;
+            if (ValidUntil.HasValue && day > ValidUntil.Value.Date)
+                return false;
+
+            if (SpecificDate.HasValue)
+            {
+                var lastDay = EndDate ?? SpecificDate.Value;
+                return day >= SpecificDate.Value.Date && day <= lastDay.Date;
+            }
+
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+                return false;
+
+            return string.Equals(DayOfWeek, day.DayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the whole slots between StartTime and EndTime. Example: 09:00 to 12:00 with
+        /// 50-minute slots gives 3, and the remaining 30 minutes are dropped.
+        /// </summary>
+        public int SlotCount()
+        {
+            if (SlotDurationMinutes <= 0 || EndTime <= StartTime)
+                return 0;
+
+            var slotTicks = SlotDurationMinutes * TimeSpan.TicksPerMinute;
+            return (int)((EndTime - StartTime).Ticks / slotTicks);
+        }
+
+        /// <summary>
+        /// The number of appointments the schedule offers on the given date: its slot count, lowered
+        /// to MaxAppointments when that is smaller. Appointments already booked are not subtracted.
+        /// </summary>
+        public int CapacityOn(DateTime date)
+        {
+            if (IsDeleted || !IsAvailable || !AppliesOn(date))
+                return 0;
+
+            var slots = SlotCount();
+            if (!MaxAppointments.HasValue)
+                return slots;
+
+            return Math.Max(0, Math.Min(slots, MaxAppointments.Value));
+        }
     }
 }
